HasNontrivialData(object) can report that a stored value matches its trivial value when the two numbers are different. A stored 0 counts as trivial against a trivial value too large for an int, and a stored 2 counts as trivial against 2.5. A caller that skips trivial data would then silently drop a real value. A stored value should count as trivial only when it really equals the number it is compared with. Trivial values that are null, or that are not numbers at all, should go on being treated as 0, and whole numbers within int range should give the answers they give today.

HasNontrivialData(object) answers one question: does the stored int differ from the trivial value the caller hands in? The trivial value arrives as an object, so anything that is not a SecureValue goes through Convert.ChangeType with int as the target, and the result is compared with the stored value by a plain inequality. The comparison itself is fine. What goes wrong is the step before it, which turns a number into a different number without telling anyone.

There are two ways this happens. The first is range: when the trivial value does not fit in an int, ChangeType throws an OverflowException, the empty catch for Exception swallows it, and trivial is left at its starting 0. The second is rounding: ChangeType on a float, double or decimal does not fail on a fractional part, it rounds to the nearest int, with halves going to the even neighbour. In both cases the method then compares the stored value with a number the caller never passed.

Take a stored 0 and a trivial value of 5000000000 held in a long. Today the conversion overflows, trivial stays 0, 0 != 0 is false, and the value is reported as trivial although it is five billion away. Take a stored 2 and a trivial 2.5: the conversion gives 2 and the answer is again false. With the new code the first conversion reports that no int equals the trivial value, the second is recognised as having a fraction, and both calls return true. A stored 7 against a long 7 converts cleanly before and after, and stays trivial.

The cure follows from what the stored side can hold. It is always an int, so if the trivial value is a number that no int equals, the answer is true whatever is stored, and no comparison is needed. That is why the conversion moves into TryConvertTrivial, which returns false for exactly that situation, and the caller returns true at once. I considered converting both sides to double or decimal and comparing there, but that changes which inputs convert at all: a char converts to int and not to decimal, and text would be parsed under looser rules. Keeping ChangeType to int as the first step leaves those conversions alone.

The broad catch has a legitimate job that I want to keep. A null trivial value makes ChangeType throw InvalidCastException, and so does an object with no conversion; text that is not an integer gives FormatException. All of these count as 0 today, and callers probably rely on that for null in particular, meaning that no special default exists. So only OverflowException gets its own catch ahead of the general one, and everything else still reports success with 0. Text such as "2.5" therefore stays in the 0 group, while text holding an integer too large for an int now counts as different.

A trivial value that is itself a SecureValue keeps its own branch. If it cannot be decoded, the exception is still caught and trivial stays 0. I leave that as it is, because a trivial value of that type may well be a default struct, and the intent there seems to be zero.

For the fraction check, only float, double and decimal can carry one among the built-in types, so HasFractionalPart looks at those three and answers false for the rest. Float and double share a comparison against Math.Floor, which also works for negatives, since -2.5 floors to -3. Decimal is compared with its truncated self so that it does not lose digits by passing through double. It runs only after the int conversion succeeds, so infinities and NaN should already have left through the overflow path.

Tests should pin a stored 0 against 5000000000L and a stored 2 against 2.5 in each of the three fractional types, all expecting true. Beside them belong the cases that must not move: 7 against 7L and 2 against 2.0 stay trivial, and 0 stays trivial against null and against non-numeric text. The visible consequence is that a caller which omits trivial values may now keep a few it used to skip. Those are values that differ from their default, so keeping them is the point. The method's signature is unchanged.

@@ -65,6 +65,9 @@
 		}
 	}
 
+	//True if the stored value differs from trivialValue. The comparison is
+	//exact: a trivial value that is out of range for an int, or that has a
+	//fractional part, is different from everything that can be stored here.
 	public bool HasNontrivialData(object trivialValue) {
 		int value;
 		try {
@@ -73,19 +76,46 @@
 			return false;
 		}
 
+		//Stays 0 if the trivial value can't be read as a number at all.
 		int trivial = 0;
 		if(trivialValue is SecureValue) {
 			try {
 				trivial = (int)(SecureValue)trivialValue;
 			}catch(InvalidOperationException) {
 			}
-		}else {
-			try {
-				trivial = (int)Convert.ChangeType(trivialValue, typeof(int));
-			}catch(Exception) {}
+		}else if(!TryConvertTrivial(trivialValue, out trivial)) {
+			return true;
 		}
 
 		return value != trivial;
+	}
+
+	//Returns false if trivialValue is a number that no int is equal to.
+	//Null and anything that isn't a number count as 0.
+	private static bool TryConvertTrivial(object trivialValue, out int trivial) {
+		trivial = 0;
+		try {
+			trivial = (int)Convert.ChangeType(trivialValue, typeof(int));
+		}catch(OverflowException) {
+			return false;
+		}catch(Exception) {
+			return true;
+		}
+
+		//ChangeType rounds fractions instead of rejecting them.
+		return !HasFractionalPart(trivialValue);
+	}
+
+	private static bool HasFractionalPart(object number) {
+		if(number is float || number is double) {
+			double floating = Convert.ToDouble(number);
+			return floating != Math.Floor(floating);
+		}
+		if(number is decimal) {
+			decimal exact = (decimal)number;
+			return exact != decimal.Truncate(exact);
+		}
+		return false;
 	}
 
 	public static implicit operator SecureValue(int unencodedValue) {
